The HP-driven percentage buff gives the wrong bonus once the owner's HP moves across a stack boundary. Each time the stack count changes, the buff re-applies its property bonus, but the bonus applied for the old count is never taken off. Bonuses pile up, even when HP falls. When the buff ends, only the most recent amount is removed, so a leftover bonus stays on the unit for the rest of the fight. The applied bonus should always match the current stack count, and nothing should remain after the buff is restored.

The buff listens for PropertyChange on its owner and recomputes its stack count from current HP. When the count differs from OverlapNum, it stores the new count and calls Activate. That leads to OnActivate, which computes scale times EffectNum, stores the result in BuffValue and passes it to FightProperty.TrySetValue with the inverted quaType flag to apply it. Restore passes BuffValue back with the flag as given and then zeroes it.

The weakness is in OnActivate. It overwrites BuffValue with the amount for the new count, but it never takes off the amount it applied last time. Restore is the only place that reverses an application. The HP-driven path calls Activate directly, and nothing in this class restores first, so every change in stack count adds another application on top of the previous one. The record of what was applied before is lost when BuffValue is overwritten. Restore can then only remove the last amount.

Take EffectArgu of 1000 and 50 and an owner at 2500 HP. That gives 2 stacks. If EffectNum follows the stack count, as it probably does, BuffValue is 0.1 and 0.1 is applied. Healing to 4200 HP gives 4 stacks, and 0.2 is applied on top, for 0.3 in total, with BuffValue now 0.2. Falling to 1500 HP gives 1 stack, and another 0.05 is applied, for 0.35 in total, even though the unit is weaker than before. When the buff is restored, 0.05 is removed and 0.3 stays on the unit. The intended values are 0.1, then 0.2, then 0.05, and finally nothing.

The fix is to make each activation replace the previous application instead of adding to it. OnActivate should first take off whatever this buff currently has applied, then apply the new amount and remember it. Restore should take off whatever is currently applied, if anything. Both steps are the same reversal, so I put it in one private helper that OnActivate and Restore both call. Then the two paths cannot drift apart in how they call TrySetValue.

The code suggests an alternative: call Restore from inside OnActivate. I don't want that. Restore is the lifecycle hook the base class drives when the buff ends. Calling an overridable hook from inside another hook mixes the buff's teardown with an internal bookkeeping step. A private helper says exactly what happens and leaves Restore's role unchanged.

I also track whether an amount is currently applied, with a boolean, instead of relying on BuffValue being zero. The base Activate may already call Restore before OnActivate; I would still have to check that. If it does, the helper has already run, the flag is false, and the reversal inside OnActivate does nothing. So the amount is never taken off twice, whichever way the base class behaves. The flag also makes a repeated Restore a clean no-op. Today a repeated Restore passes 0 to TrySetValue; after the change it passes nothing. Passing a zero amount is probably a no-op anyway, so callers should see no difference.

The order inside OnActivate matters. I compute the new amount first, then reverse the old one, then apply and record the new one. The reversal reads BuffValue, so BuffValue must still hold the old amount when the helper runs. Only after that do I store the new amount, and then I set the flag once the new amount has been handed to TrySetValue. The early return for a bad EffectArgu configuration stays where it is. With fewer than two arguments no activation ever succeeds, so there is never an applied amount to clean up.

The stack logic in OnReceiveEvent stays as it is. OverlapNum is still set before Activate, and an unchanged count still skips reactivation and the client messages. Stack updates are still sent only when an icon is configured, and health sync still happens only for HP or MaxHP. Only the comment before Activate needs a word saying that activation now replaces the previous bonus. The class summary and the comments on BuffValue should describe the same thing, so nobody reintroduces the accumulation. The old comment that BuffValue is zeroed "so a repeated Restore passes 0" no longer describes the behaviour. It moves into the helper and is reworded.

Two callers construct this buff, both with quaType false and the CauseDam or CauseDamAdd attribute. Neither goes through the HP-sync branch, but both depend on the applied damage bonus being correct. The constructor signature, the fields' meaning for quaType and the public NeedHpSync stay as they are, so those construction sites compile and behave as before, apart from the bonus now being right.

A stack count that reaches zero needs some thought. With HP under one step, newNum is 0. Activate then takes off the old amount and applies scale times EffectNum, which is probably 0. The bonus correctly drops to nothing rather than keeping the last value. When a later heal raises the count again, the zero application is reversed and the new amount goes on. Floating-point rounding could in principle leave a tiny residue after many add and subtract cycles. But each reversal subtracts exactly the value that was added, so the residue stays at rounding level, which is far better than the whole leftover amounts we get today.

A test should drive HP across several boundaries in both directions, for example 2500, 4200 and 1500 with EffectArgu of 1000 and 50. After each step it should check that the owner's property differs from its base by exactly the amount for the current count. It should then restore the buff and check that the property is back at its base value. A second case should call Restore twice and check that the second call leaves the property untouched. A third should check that with an unchanged count no reactivation happens and the applied amount is unchanged.

@@ -8,13 +8,21 @@
 {
     /// <summary>
     /// Buff whose stack count follows current HP, one stack per EffectArgu[0] HP, and which scales
-    /// property ProType by EffectArgu[1] per-mille.
+    /// property ProType by EffectArgu[1] per-mille. Each activation replaces the amount applied for
+    /// the previous stack count instead of adding to it.
     /// </summary>
     class FightDynamicProPercentBuff : FightBuff
     {
         private int ProType;
         private bool BufQuaType;
+        /// <summary>
+        /// Amount currently applied to ProType on the owner; 0 when nothing is applied.
+        /// </summary>
         private float BuffValue;
+        /// <summary>
+        /// Whether BuffValue is currently applied to the owner and still has to be taken off.
+        /// </summary>
+        private bool IsApplied;
         /// <summary>
         /// quaType goes to TrySetValue inverted when applying and as given when restoring.
         /// </summary>
@@ -53,7 +61,8 @@
                 return;
             this.OverlapNum = newNum;
 
-            // OverlapNum is set before Activate, so activation sees the new count.
+            // OverlapNum is set before Activate, so activation sees the new count and replaces the
+            // bonus applied for the previous count.
             Activate();
             // Buffs without an icon send no stack update.
             if (!String.IsNullOrEmpty(BuffConf.BuffIcon))
@@ -90,21 +99,38 @@
             }
             int value = EffArgus[1];
             float scale = value / 1000f;
+            float newValue = scale * EffectNum;
+            // Activate runs again every time the stack count changes, so the amount applied for the
+            // previous count is taken off first; otherwise the bonuses pile up and Restore only
+            // removes the last one.
+            RemoveAppliedValue();
             // e.g. EffectArgu[1] at 50 gives a scale of 0.05, and with EffectNum 4 BuffValue is
-            // 0.2. The value is kept so Restore passes the same amount back.
-            BuffValue = scale * EffectNum;
+            // 0.2. The value is kept so Restore and the next activation pass the same amount back.
+            BuffValue = newValue;
             FightProperty.TrySetValue(OwnerRole, ProType, BuffValue, !BufQuaType);
+            IsApplied = true;
         }
         protected override void Restore()
         {
-            FightProperty.TrySetValue(OwnerRole, ProType, BuffValue, BufQuaType);
-            // Zeroed so a repeated Restore passes 0.
-            BuffValue = 0;
+            RemoveAppliedValue();
         }
 
         public override bool NeedHpSync()
         {
             return ProType == (int)PropertyType.HP || ProType == (int)PropertyType.MaxHP;
         }
+
+        /// <summary>
+        /// Takes the currently applied amount off the owner, at most once per application.
+        /// </summary>
+        private void RemoveAppliedValue()
+        {
+            if (!IsApplied)
+                return;
+            FightProperty.TrySetValue(OwnerRole, ProType, BuffValue, BufQuaType);
+            // Zeroed and flagged so a repeated Restore or activation passes nothing back twice.
+            BuffValue = 0;
+            IsApplied = false;
+        }
     }
 }
